The crafting window makes exactly one item each time the craft button is clicked or the pad's bottom button is pressed. A player who wants a stack of some cheap material has to repeat the same action for every piece. Please let the player hold Shift while crafting to make up to ten of the selected recipe at once, stopping early when the ingredients run out. Recipes that yield an instrument, and anything built at the mechmaker, should still be made one at a time. Crafting without Shift must behave as it does today.

Today both ways of crafting, the button handler and the bottom button check in Update, end in the same call to Craft. That method checks that a recipe is selected and that GetPossibleCraftCount is above zero, removes one set of ingredients, hands over the result, tells CraftService and refreshes the selection and the counts. Nothing in it repeats. However many crafts the inventory could cover, one action makes one, and the count is only ever compared with zero.

That is tedious for anything a player needs in quantity. Take a recipe that needs 2 ore and 1 wood, with 30 ore and 12 wood in the inventory, so that the possible count is 12. One click leaves 28 ore and 11 wood, and reaching ten items takes ten clicks. The window already asks the right question about what is possible; it just has no way for the player to say "more than one".

I want Shift as the modifier, because it needs no new widget. A quantity field or a second button would have to exist in the window's layout, which this class looks up by path, so that would turn into scene work as well as code. A held key works with the button that is already there. I read it through Unity's Input.GetKey for the left and right Shift keys, at the moment the craft action arrives.

The decision belongs in one small method that both entry points call, CraftFromInput. If the button handler alone looked at Shift, the bottom button would behave differently from a click in the same window. A pad has no Shift, so a player using only a pad still makes one item per press. I accept that here: giving the pad its own gesture means choosing a free button, and that is a separate decision.

Craft itself is public, and UICraftWindowCamp derives from this class, so I keep its name, its signature and its meaning of one item. It becomes a call to CraftUpTo(1). Any code that calls Craft directly never gets a batch by accident just because Shift happens to be down, since the key is only read in CraftFromInput.

For the repetition I considered multiplying: take the smaller of ten and the possible count, then remove the count of each ingredient times that number in one go. It means fewer inventory calls, but the result would also have to be delivered in bulk, and CraftService would have to be told about several items through a call that only carries a name. If something counts crafted items through OnCraftItem, which is probable, a single notification for ten items would undercount. Running the existing sequence once per item keeps every one of those calls in the form it has now.

The loop asks GetPossibleCraftCount again before each pass instead of trusting a number computed up front. The present code reselects the recipe after a craft precisely so that the button state reflects the reduced inventory, so the method evidently gives a fresh answer once ingredients are gone. With the example above, Shift and a click make ten items and leave 10 ore and 2 wood. A second Shift click makes two more, leaves 6 ore and no wood, and then the loop stops because nothing further is possible.

The subtle case is a recipe being unlocked in the middle of a batch. OnRecipeUnlocked calls craftTabs.Refresh, which rebuilds the list and probably selects another entry. If CraftService raises that event from within OnCraftItem, currentRecipe can be a different recipe by the time the next pass starts. With a single craft that hardly matters, because the method is about to refresh anyway. In a loop that only looked at currentRecipe, the remaining passes would spend ingredients on something the player never chose. So I keep the recipe the batch started with in a local and go on only while currentRecipe is still that one. Stopping short is the right outcome there, since the selection on screen has moved.

Two kinds of result should not be repeated. An instrument locks its recipe once it is made, so a second pass would craft a recipe the first pass has just locked. A mechmaker result creates something for the player rather than another item in a stack, and ten of those from one slip of the finger would be a nasty surprise. CanRepeat tests the same two conditions the delivery step distinguishes, the "instrument" tag and the "mechmaker" building, and CraftUpTo drops the limit to 1 when either applies. Shift is then simply ignored instead of blocking the craft.

The cap of ten is a choice. Without one, Shift would turn every last ingredient into a single product, which is hard to take back when the same material feeds other recipes. It also bounds the work done in one frame, because each pass goes through the inventory and CraftService. The number sits in a private constant next to input_layer, so tuning it later touches one line.

The refresh moves out of the repeated part. Reselecting the recipe and calling UpdateCounts after each of ten items would redraw states nobody sees, since the whole batch happens within one call. Doing it once at the end shows the final inventory. It still passes currentRecipe, not the local, so if an unlock has moved the selection, the detail pane follows the new one exactly as a single craft does now. When no item was made I return before the refresh, which matches today's behaviour of doing nothing at all.

The inner check of GetPossibleCraftCount around the ingredient removal goes away along the way. It repeats the condition directly above it with nothing in between, so it can never decide differently, and the loop condition now covers it. For a limit of 1 the order of events is otherwise what it was: check, remove ingredients, deliver, notify, reselect, update counts.

One thing still has to be checked, and that is a full inventory. The ingredients are removed before the result is handed over, so if a delivery can fail, a single craft already loses that material, and a batch could lose up to ten times as much. I do not know that it can fail; the inventory service probably drops or refuses the surplus in some defined way. If it turns out to refuse, the loop is the natural place to stop on it.

A test should pin down the counts first: no Shift gives one item, Shift with 12 possible gives ten, Shift with 2 possible gives two, and Shift with none possible changes nothing and triggers no refresh. Then an instrument recipe and a mechmaker recipe with plenty of ingredients should each give one under Shift. The case I care about most is a CraftService that unlocks a recipe on the third notification and so shifts the selection: exactly three items of the original recipe must be made, and no ingredients of the newly selected one may be touched. Finally, a direct call to Craft with Shift held should still make one.

@@ -3,8 +3,9 @@
  * craft button. Selecting a tab loads that building's recipes from CraftService into the list.
  * Selecting a recipe updates the detail pane and enables the button only when the recipe can be
  * crafted. Craft consumes the ingredients, delivers the result and then refreshes the selection
- * and the counts. While the window is visible, Update handles pad and keyboard navigation and
- * closes the window when the player walks away from where it was opened.
+ * and the counts. With Shift held, one craft action repeats this for up to batch_size items.
+ * While the window is visible, Update handles pad and keyboard navigation and closes the window
+ * when the player walks away from where it was opened.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,11 @@
     /// </summary>
     public const string input_layer = "craftwindow";
 
+    /// <summary>
+    /// The most items a single craft action makes while Shift is held.
+    /// </summary>
+    private const int batch_size = 10;
+
     private UIRecipeList recipeList;
     private UICraftTabs  craftTabs;
     private UICraftDescription craftDescription;
@@ -83,21 +89,56 @@
     }
 
     private void OnCraftButtonClick() {
-      Craft();
-    }
-
-    /// <summary>
-    /// Does nothing unless a recipe is selected and GetPossibleCraftCount is above zero.
+      CraftFromInput();
+    }
+
+    /// <summary>
+    /// Shared by the craft button and the pad. Holding Shift asks for a batch, otherwise a single
+    /// item is crafted.
+    /// </summary>
+    private void CraftFromInput() {
+      if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+        CraftUpTo(batch_size);
+      } else {
+        Craft();
+      }
+    }
+
+    /// <summary>
+    /// Crafts one item. Does nothing unless a recipe is selected and GetPossibleCraftCount is above
+    /// zero.
     /// </summary>
     public void Craft() {
-      if(currentRecipe != null && currentRecipe.GetPossibleCraftCount() > 0) {
-        if(currentRecipe.GetPossibleCraftCount() > 0) {
-          foreach(Item i in currentRecipe.GetRequireItems()) {
-            GameController.Service<InventoryService>().RemoveItems(
-                i.Name,
-                i.Count
-                );
-          }
+      CraftUpTo(1);
+    }
+
+    /// <summary>
+    /// Instruments lock their recipe once made and "mechmaker" results take a player slot each, so
+    /// neither is crafted in batches.
+    /// </summary>
+    private bool CanRepeat(CraftRecipe recipe) {
+      return recipe.GetResultItem(false).Tag != "instrument" &&
+        craftTabs.GetBuilding() != "mechmaker";
+    }
+
+    /// <summary>
+    /// Crafts the selected recipe until the limit is reached, the ingredients run out or the
+    /// selection moves to another recipe. The window is refreshed once, after the last item.
+    /// </summary>
+    private void CraftUpTo(int limit) {
+      CraftRecipe recipe = currentRecipe;
+      if(recipe == null) return;
+
+      if(limit > 1 && !CanRepeat(recipe)) limit = 1;
+
+      int crafted = 0;
+      while(crafted < limit && currentRecipe == recipe &&
+          recipe.GetPossibleCraftCount() > 0) {
+        foreach(Item i in currentRecipe.GetRequireItems()) {
+          GameController.Service<InventoryService>().RemoveItems(
+              i.Name,
+              i.Count
+              );
         }
 
         // The result is delivered in one of three ways. An "instrument" goes to the hand container
@@ -125,16 +166,20 @@
                 );
           }
         }
-        // After CraftService is notified, the recipe is reselected so the button state and
-        // ingredient counts reflect the reduced inventory.
+        // CraftService is notified for every item. If that unlocks a recipe, the list is rebuilt
+        // and the selection can move, which is why the loop compares currentRecipe each time.
         GameController.Service<CraftService>().OnCraftItem(
             currentRecipe.GetResultItem(false).Name
             );
-
-        // update current selected recipe
-        this.OnSelectRecipe(currentRecipe);
-        recipeList.UpdateCounts();
-      }
+        crafted++;
+      }
+
+      if(crafted == 0) return;
+
+      // The recipe is reselected so the button state and ingredient counts reflect the reduced
+      // inventory.
+      this.OnSelectRecipe(currentRecipe);
+      recipeList.UpdateCounts();
     }
 
     /// <summary>
@@ -228,7 +273,7 @@
       }
 
       if(GameController.instance.inputService.BottomButtonWasPressed(input_layer)) {
-        Craft();
+        CraftFromInput();
       }
     }
 
